The AccuPocket export only goes one way. The service tool can write the tag information to an XML file, but it cannot read such a file back. The export time is also only a string in a fixed day-first layout, so any code that wants a real date has to repeat that layout itself. The container should be able to load a file it exported earlier and give the export time as a proper date. The export time should always be written with colons and dots, whatever the machine's culture, so files from different machines read back the same way.

Today the class gathers Information entries through RefreshInformation and RefreshInformations. Export then stamps ExportTime and serializes the whole object with XmlSerializer into a file opened with FileMode.Create. The empty namespace mapping keeps xsi and xsd off the root. Nothing goes the other way, so a saved file is a dead end for the program. Comparing a new readout with an earlier one, or just showing an old export, would mean writing a separate XML reader that copies the shape of this class.

The natural home for reading is this class. The serializer that writes the file can also read it, because the attributes already describe the format: ExportTime is an attribute and the list elements are named "Information". I plan a static Load(string xmlFilePath) next to Export. It builds the same XmlSerializer, opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, and returns the deserialized AccuPocket. I choose a static factory over an instance method that fills this. Deserialization creates a fresh object anyway, so an instance method would have to copy its fields across, and it would be unclear whether existing entries are replaced or merged. A caller who wants to merge can still pass the loaded list through RefreshInformations.

Deserializing runs the parameterless constructor, which already creates an empty Informations list. XmlSerializer appends to a non-null list, so no duplicate or null list appears. Information has to be serializable already for Export to work, so it probably has the parameterless constructor the reader needs. A loaded file never holds tag 119, because RefreshInformation never stores Ucells. Load does not need to filter anything.

The second gap is ExportTime itself. It stays a string property, and it has to, because it is the XML attribute and changing its type would change the stored format. Instead I add a read-only ExportDateTime of type DateTime?, marked XmlIgnore so the serialized shape stays the same. It parses ExportTime with TryParseExact and returns null when the value is missing or does not match. Returning null instead of throwing fits a getter, and it fits files that someone has edited by hand. The format string moves into a public constant, ExportTimeFormat. Export and the parser then share one definition, and outside code that reads the attribute directly can use it too. A const field is not serialized, so the file does not change.

There is one subtlety in the current call DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"). In a custom format string the ':' is not a literal. It stands for the current culture's time separator, while '.' is a literal. On a culture whose time separator is not a colon, today's file already differs from the "14:07:09" shown in the comment. A parser tied to colons would then reject it. So I pass CultureInfo.InvariantCulture both when writing and when parsing. For the usual cultures the output is the same characters as before. On cultures with another time separator the written text changes, and then it becomes what the comment already promises. This needs a using for System.Globalization. I also reword the comment above the stamp so it names the constant and the fixed culture.

Take ExportTime "05.03.2014 14:07:09". With the new property, ExportDateTime gives 5 March 2014, 14:07:09, with DateTimeStyles.AssumeLocal marking it local, since Export takes DateTime.Now. At present there is no such value at all. A hand-edited "2014-03-05 14:07" gives null, and so does a file without the attribute, because TryParseExact returns false for a null string. Loading a file written by Export gives back the same ExportTime string and the same Information entries in file order.

Export's behaviour is otherwise the same: the same serializer, namespaces, FileMode.Create and FileShare.Inheritable. RefreshInformation, the Tag and Name matching and the Ucells exclusion stay exactly as they are. Load lets FileNotFoundException and InvalidOperationException from a malformed document reach the caller, just as Export lets its IO errors through.

A test should export an object with a few entries, load it, and check that the tags, names and ExportTime match. It should also check that ExportDateTime is within a second of the moment of export. Another test should set ExportTime to a malformed string and expect null. A third should run Export under a culture with a non-colon time separator and check that the attribute still uses colons.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// This class represents a container for AccuPocket tag infos, 
@@ -17,6 +18,36 @@
         /// </summary>
         [XmlAttribute]
         public string ExportTime { get; set; }
+
+        /// <summary>
+        /// The format of ExportTime: local time in day.month.year order, 
+        /// always written and read with the invariant culture.
+        /// </summary>
+        public const string ExportTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Gets the export time as a DateTime, or null if ExportTime is not set 
+        /// or does not match ExportTimeFormat.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExportDateTime
+        {
+            get
+            {
+                DateTime exportTime;
+                if (DateTime.TryParseExact(
+                    this.ExportTime,
+                    ExportTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal,
+                    out exportTime))
+                {
+                    return exportTime;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets all informations for the tags of an AccuPocket.
@@ -79,9 +110,9 @@
         /// <param name="xmlFilePath">The file path of the xml file.</param>
         public void Export(string xmlFilePath)
         {
-            // Stamped on every export with local time in day.month.year order, e.g. 05.03.2014
-            // 14:07:09.
-            this.ExportTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            // Stamped on every export with local time in ExportTimeFormat, e.g. 05.03.2014
+            // 14:07:09. The invariant culture keeps the separators fixed on every machine.
+            this.ExportTime = DateTime.Now.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(AccuPocket));
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix-to-namespace mapping keeps the default xsi and xsd declarations out
@@ -99,5 +130,24 @@
                 xmlSerializer.Serialize(fs, this, ns);
             }
         }
+
+        /// <summary>
+        /// Loads a model from a xml file that was written by the Export method.
+        /// </summary>
+        /// <param name="xmlFilePath">The file path of the xml file.</param>
+        /// <returns>The loaded AccuPocket with its export time and informations.</returns>
+        public static AccuPocket Load(string xmlFilePath)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AccuPocket));
+
+            using (FileStream fs = new FileStream(
+                xmlFilePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read))
+            {
+                return (AccuPocket)xmlSerializer.Deserialize(fs);
+            }
+        }
     }
 }
